A single misbehaving client can take down the whole process that hosts a MonitoringExchangeListener. If a caller drops the connection while its Notify body is being read or while the empty SOAP answer is being written, the exception escapes the listening thread. An unhandled exception on a thread ends the process, and even where it does not, nothing listens any more while isReady() still says true. A failure that belongs to one request should cost only that request. The listener should keep serving later notifications, and stop() should still end the thread quietly.

Today run() wraps everything in a single try inside the while loop: waiting in listener.GetContext(), reading the request body into a string, unmarshalling and dispatching the event, and writing the response envelope. The only catch on that outer try is for HttpListenerException. If isStarted is still true it rethrows, and otherwise the loop ends. The parse and handler step has its own inner catch that turns any failure into status 500, so subclass errors are already contained. What is not contained is the I/O around them.

Two kinds of failure get out. The first is an HttpListenerException raised while reading the body or writing the answer. That happens when the peer closes the socket early, for example a notifier that times out and gives up before reading the reply. Such an exception reaches the outer catch. isStarted is true because nobody called stop(), so the exception is rethrown out of run(). The second is an IOException from reader.ReadToEnd() on a truncated body. No catch matches it at all, so it leaves run() directly.

run() is the body of a plain Thread created in start(). An exception leaving it is unhandled on a worker thread, and in .NET that terminates the process. So the result is not just a dead listener but the whole application going down. Even in a host that somehow survives the thread's death, isStarted stays true, isReady() keeps reporting true, and no further Notify is ever served.

The outer catch mixes two different situations. A failure of GetContext() is about the listener itself, and the existing rule for it is sensible: after stop() it is the expected way the blocking call ends, and while running it is a real listener fault. A failure while handling an already accepted context is about one connection only. The fix is to separate the two. GetContext() gets its own try with exactly the current catch, the same rethrow-while-running and the same silent end after stop. The explicit return in that catch takes the place of falling through to the while condition. Everything after it, from reading the body to closing the output stream, goes into a second try whose catch takes any exception. That catch resets the connection with context.Response.Abort() and lets the loop continue.

Declaring context before the first try and assigning it inside keeps the compiler satisfied. The only catch either rethrows or returns, so context is definitely assigned when the request handling begins. Keeping the request handling at the same nesting level as before lets the body-reading, dispatch and response-writing lines stay exactly as they are. Their behaviour for a well-behaved client does not change: same envelope, same content type, same 500 on a parse or handler failure.

I also considered moving the request handling into its own method. That would read cleanly, but it would only relocate the same try/catch and force every line of that logic to be re-indented. The split inside the loop achieves the same separation with less churn. Another option is to catch only HttpListenerException and IOException in the per-request catch. I prefer catching Exception there, because anything thrown while handling one request must not end the process, and the handler's own exceptions never get that far anyway thanks to the inner catch. Abort() is itself wrapped in a try, since the connection may already be torn down and a failure to reset a dead socket is not worth reporting.

Why Abort rather than trying to send a 500? When reading or writing has already failed, the connection is usually unusable, and headers may already have gone out with ContentLength64 set. Attempting another write would most likely throw again. Resetting the connection is the honest outcome for the peer, and it releases the response so the listener does not keep it half open.

Stopping keeps working. If stop() is called while a request is in flight, that request's write may fail. The new catch aborts it, the while condition then reads isStarted as false, and the thread ends. If stop() is called while the thread is blocked in GetContext(), the first catch sees isStarted false and returns, as before. Because the loop now decides to go on or end purely from isStarted after a request, and that flag is written by stop() on another thread, I make the field volatile. That way the listening thread is guaranteed to observe the cleared flag, and I extend the comment in stop() to say why. Nothing outside the class touches the field, so this changes no caller.

Two examples with concrete input. A notifier posts a valid Notify and closes its socket right after sending. Today output.Write throws HttpListenerException, the outer catch sees isStarted true and rethrows, and the process ends. Afterwards, the handler has already received the event through onReceiveMonitoringProcessInstanceProgressionEvent, the write failure lands in the new catch, the connection is aborted, and the next GetContext() waits for the following request. Second example: a client announces a larger Content-Length than it sends and then disconnects. Today ReadToEnd throws and nothing catches it. Afterwards the same per-request catch absorbs it, the event is simply not delivered (nothing readable arrived), and the listener keeps going.

The start() summary currently says requests are served on a new thread, one at a time. It remains true, and I extend it so callers know a request that cannot be read or answered is dropped without stopping the thread. The class summary and the comments on the inner 500 path stay accurate as they are.

A test in the style of the existing Monitor subclass should pin this down. Start the listener, open a raw TCP connection to the port and service path, and send headers with a Content-Length larger than the body that follows. Then close the socket. After that, post a well-formed Notify over a normal HTTP client and assert three things: the override receives the event, the reply is the empty envelope with status 200, and isReady() is still true. A second case should call stop() and check that the listening thread ends without an exception and that isReady() turns false.

@@ -22,7 +22,7 @@
         private string serviceName;
         private HttpListener listener = new HttpListener();
         private int port = -1;
-        private bool isStarted = false;
+        private volatile bool isStarted = false;
         public string callbackAddress { get; set; }
 
         public MonitoringExchangeListener(int port, string serviceName)
@@ -47,6 +47,8 @@
 
         /// <summary>
         /// Throws if already listening. Requests are then served on a new thread, one at a time.
+        /// A request that cannot be read or answered, for example because the client closed the
+        /// connection, is dropped and the thread goes on with the next one.
         /// </summary>
         public void start()
         {
@@ -87,11 +89,29 @@
         {
             while (isStarted)
             {
+                HttpListenerContext context;
                 try
                 {
                     // Blocks until a request arrives. stop() makes this throw
                     // HttpListenerException, which ends the loop.
-                    HttpListenerContext context = listener.GetContext();
+                    context = listener.GetContext();
+                }
+                catch (HttpListenerException httpListenerException)
+                {
+                    // Rethrown only while running. After stop, the exception from the aborted
+                    // GetContext just ends the thread.
+                    if(isStarted == true)
+                    {
+                        throw httpListenerException;
+                    }
+                    // ignore exception, just stop the thread in this case
+                    return;
+                }
+
+                // Everything below concerns this one request only. Its failures are caught
+                // here so that they never end the loop.
+                try
+                {
                     string content;
                     using (Stream body = context.Request.InputStream)
                     {
@@ -128,15 +148,20 @@
                     // You must close the output stream.
                     output.Close();
                 }
-                catch (HttpListenerException httpListenerException)
-                {
-                    // Rethrown only while running. After stop, the exception from the aborted
-                    // GetContext just ends the thread.
-                    if(isStarted == true)
-                    {
-                        throw httpListenerException;
-                    }
-                    // ignore exception, just stop the thread in this case    
+                catch (Exception)
+                {
+                    // The body could not be read or the answer could not be written, most often
+                    // because the client dropped the connection. Only this request is lost: the
+                    // connection is reset and the loop waits for the next request, or ends if
+                    // stop was called meanwhile.
+                    try
+                    {
+                        context.Response.Abort();
+                    }
+                    catch (Exception)
+                    {
+                        // the connection is already gone
+                    }
                 }
             }
         }
@@ -144,7 +169,8 @@
         public void stop()
         {
             // The flag is cleared before Stop so the listening thread treats the resulting
-            // exception as shutdown.
+            // exception as shutdown. It is volatile so that thread also sees it after finishing
+            // a request and leaves the loop.
             isStarted = false;
             listener.Stop();
         }
